Tapping a view that uses the single-click binding always feels late: the bound command only runs once the double-tap timeout has passed after the finger lifts. For views where a double tap means nothing, that wait buys nothing and makes the app look slow. Let whoever sets up the binding choose, per binding, to have the command run as soon as the finger lifts. A quick double tap must still run the command only once, at the first release. Bindings set up as they are today must keep the present delayed behaviour.

The binding hands touch events to a GestureDetector whose listener reacts in one callback, OnSingleTapConfirmed. The comment on that callback states the cost plainly: the detector calls it only after the double-tap timeout has passed with no second tap, so the command runs with that delay after the finger lifts. The class summary gives the reason, which is that the first tap of a double tap should not run the command. That is sensible where a double tap has its own meaning, but the class offers no way to decline the wait where it has none.

Nothing can be tuned from outside. The constructor takes only a View, and it builds the detector with a SingleTapListener that knows nothing except its binding. The extension method in BindingSetExtensions builds the binding from the view alone, so every view bound through it gets the delayed run. I want the choice made at construction, because that is where the detector and its listener are put together, and a gesture policy that changes halfway through a touch sequence would be hard to reason about.

The detector already reports what I need. SimpleOnGestureListener has OnSingleTapUp, which fires when the finger lifts after a tap and does not wait for the timeout. I override it in the listener and run the same OnSingleTap from there when the binding was created for release. Going through OnSingleTap matters: the header describes it as the place that runs the inherited Command if it can execute, so both timings share one rule about executability and I do not write a second one.

I could attach to the view's Click event for the fast case, but that would bypass the distinction the constructor already makes between views with ICustomTouchEvent and plain ones, and it could overlap with the touch route. I could also drop the double-tap listener from the detector, which would make every release count as its own tap. Then a double tap would run the command twice, which is a nasty surprise for something like navigation. Keeping the detector as it is means the second tap of a pair is reported through the double-tap callbacks, not through OnSingleTapUp, so the pair gives one run.

The trap is that the detector raises both callbacks for one ordinary tap: OnSingleTapUp at release, then OnSingleTapConfirmed once the timeout is over. If I only added the new override, a release-timed binding would run its command twice per tap. So each callback has to check the chosen timing and step aside when the other one is responsible. OnSingleTapConfirmed therefore gets a condition too, and for any given binding exactly one of the two can reach OnSingleTap.

Take a single tap released at time 0, with a double-tap timeout of T measured from the press. Today OnSingleTapConfirmed fires when T runs out, and the command runs then. With the default timing the new lines give the same result, because OnSingleTapUp returns false without acting, as the inherited method does. With the release timing, OnSingleTapUp runs the command at time 0, and the later confirmation returns false and does nothing.

Now take a double tap, with the second press well within T. Today the confirmation never comes and the command does not run at all. The default keeps that. With the release timing the command runs once, at the first release, and the second tap adds nothing. This is a real difference in meaning, not only in speed, so the documentation on the option has to say it. It also means that very quick repeated taps do not each count, so a stepper button that should count every tap is not served by this option.

A press held past T but released before it becomes a long press is worth checking, since the detector then confirms the tap at the release itself. Both callbacks arrive back to back in that case, and the timing check still lets only one through. A long press or a scroll produces neither callback, so it runs nothing under either timing.

For the shape of the option I prefer a small enum to a bool. At a call site a bare true next to the view says nothing, whereas a named value reads as a decision. The parameter is optional and defaults to the confirmed timing, so the factory call that passes only the view still compiles and gets what it gets now. The header comment and the class summary both describe confirmation as the only trigger, so they have to be reworded along with the code.

A test should pin down the number of runs and not only the moment. For the default it should show no run at release, one run after the timeout, and none for a double tap. For the release timing it should show one run at release, still one after the timeout has passed, and one for a double tap. Real timeouts need a device or emulator looper, so these are probably instrumented tests that feed motion events to a view. The check after the timeout is the important one, because it is what would catch a missing condition in OnSingleTapConfirmed.

@@ -2,7 +2,8 @@
  * Adds tap handling on top of EnabilityFromCommandExecutabilityBinding, which keeps the view's
  * Enabled flag and the Command property in step with the bound command. Touch events go to a
  * GestureDetector, taken from the view's CustomTouch event when it implements ICustomTouchEvent
- * and from Touch otherwise. The detector's listener calls OnSingleTap once a tap is confirmed, and
+ * and from Touch otherwise. The detector's listener calls OnSingleTap once a tap is confirmed, or
+ * already when the finger lifts if the binding was created with SingleTapTrigger.Release.
  * OnSingleTap runs the inherited Command if it can execute.
  */
 using Android.Views;
@@ -12,18 +13,39 @@
 namespace Mobile.Droid.miriNex.Bindings
 {
     /// <summary>
-    /// Runs the bound command on a confirmed single tap, so the first tap of a double tap does not
-    /// run it, and keeps the view enabled while the command can execute.
+    /// The moment at which a single tap runs the bound command.
+    /// </summary>
+    public enum SingleTapTrigger
+    {
+        /// <summary>
+        /// After the double-tap timeout passes with no second tap. A double tap runs nothing.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// As soon as the finger lifts. A double tap runs the command once, on its first tap.
+        /// </summary>
+        Release
+    }
+
+    /// <summary>
+    /// Runs the bound command on a single tap and keeps the view enabled while the command can
+    /// execute. By default the tap has to be confirmed, so the first tap of a double tap does not
+    /// run the command; <see cref="SingleTapTrigger.Release"/> gives that up for a faster response.
     /// </summary>
     public class SingleClickAndEnabilityBinding : EnabilityFromCommandExecutabilityBinding
     {
         private readonly View _view;
         private readonly GestureDetector _gestureDetector;
 
-        public SingleClickAndEnabilityBinding(View view) : base(view)
+        /// <param name="view">The view whose taps run the command.</param>
+        /// <param name="trigger">When a tap runs the command. Use
+        /// <see cref="SingleTapTrigger.Release"/> on views where a double tap has no meaning.</param>
+        public SingleClickAndEnabilityBinding(View view, SingleTapTrigger trigger = SingleTapTrigger.Confirmed)
+            : base(view)
         {
             _view = view;
-            _gestureDetector = new GestureDetector(view.Context, new SingleTapListener(this));
+            _gestureDetector = new GestureDetector(view.Context, new SingleTapListener(this, trigger));
             // Views with ICustomTouchEvent are hooked through CustomTouch instead of Touch.
             // Dispose makes the same type check, so it removes exactly the handler added here.
             if (_view is ICustomTouchEvent customTouchEvent)
@@ -74,20 +96,43 @@
         private sealed class SingleTapListener : GestureDetector.SimpleOnGestureListener
         {
             private readonly SingleClickAndEnabilityBinding _binding;
+            private readonly SingleTapTrigger _trigger;
 
-            public SingleTapListener(SingleClickAndEnabilityBinding binding)
+            public SingleTapListener(SingleClickAndEnabilityBinding binding, SingleTapTrigger trigger)
             {
                 _binding = binding;
+                _trigger = trigger;
             }
 
             public override bool OnDown(MotionEvent e) => true;
 
             /// <summary>
+            /// The detector calls this when the finger lifts, but not for the second tap of a
+            /// double tap, so a double tap runs the command only once.
+            /// </summary>
+            public override bool OnSingleTapUp(MotionEvent e)
+            {
+                if (_trigger != SingleTapTrigger.Release)
+                {
+                    return false;
+                }
+
+                _binding.OnSingleTap();
+                return true;
+            }
+
+            /// <summary>
             /// The detector calls this only after the double-tap timeout passes with no second tap.
-            /// The command therefore runs with that delay after the finger lifts.
+            /// With the Confirmed trigger the command therefore runs with that delay. With Release
+            /// the same tap has already been handled in OnSingleTapUp and must not run it again.
             /// </summary>
             public override bool OnSingleTapConfirmed(MotionEvent e)
             {
+                if (_trigger != SingleTapTrigger.Confirmed)
+                {
+                    return false;
+                }
+
                 _binding.OnSingleTap();
                 return true;
             }
